The encoding summary page gives every field equal weight even when magnetic encoding is switched off. Type, coercivity, verification, encode-only, hex and erase-before-encode still look like live settings, although none of them applies. A type value outside the four known ones also leaves whatever the type field showed before, so a refill can show a stale type.

When encoding is off, the dependent fields should be visibly greyed and explain why. When it is on, they should return to their normal look. An unrecognised type should read "Unknown" rather than keeping old text.

Fill_EncodingPage turns the devmode's magData into a row of read-only values. TxtEncoding shows On or Off for magEncodeEnabled. TxtType comes from a switch over the four MagEncodingTypeEnum members. TxtCoercivity is High or Low. TxtVerification, TxtMode and TxtEraseBeforeEncode are On/Off. TxtHex is On only when trackAttributes1 uses ASCIIHEX. Every field is written the same way whatever the master switch says, so the page gives no sign that most of these values depend on encoding being enabled.

The page is refilled more than once. The main window calls Fill_EncodingPage with its m_Devmode. AdvancedSettings_Click calls it again after LaunchAdvancedSettings returns. That makes the stale-text problem in the switch real rather than theoretical. The existing comment already admits that a value outside the four cases leaves TxtType with its previous text. If the first fill shows AAMVA and the advanced settings dialog then leaves an unexpected numeric type in the devmode, the refill still says AAMVA.

I want one page-level notion of "encoding is on" and the rest of the presentation driven by it. I read magEncodeEnabled once into a local bool and keep the existing `== true` comparison, so it works whether the member is a plain bool or a nullable one. That bool sets TxtEncoding. Just before the hyperlink check at the end of the fill, it also goes to a small helper that dims or restores the dependent fields.

For the dimmed look, the page already has a convention: the advanced settings hyperlink turns Brushes.Gray when it is disabled. I reuse that brush so the page stays consistent. Restoring is the awkward part. I don't want to hard-code the normal colour, because the markup decides it and could change. So I capture TxtType.Foreground once in the constructor, right after InitializeComponent, into a field. At that point the value blocks carry whatever brush the XAML gave them. The helper then sets each dependent field's Foreground to either that captured brush or Gray. The page can flip back and forth across refills without drifting.

I considered disabling the value fields instead of recolouring them. The page only writes their Text and Foreground is the property it already uses for this effect, so recolouring fits better. It also avoids assuming anything about the exact element type of each field. Setting Foreground and ToolTip on each named field individually works whether they are text blocks or text boxes. An array typed as one control class would not.

Greying alone does not say why. So while encoding is off, each dependent field also gets a tooltip saying it is not used. When encoding is on, I set ToolTip back to null so no stale hint remains after a refill that turns encoding back on.

The dependent set is TxtType, TxtCoercivity, TxtVerification, TxtMode, TxtHex and TxtEraseBeforeEncode. TxtEncoding itself is never dimmed because it is the switch. The advanced settings link keeps its own rule: bit 0 of nSecurity alone decides whether it is enabled, and I leave that block exactly as it is. Someone with encoding off still needs the link to turn it on.

For the unknown type, I add a default branch to the switch that writes "Unknown". This is the only place where the text a user reads changes. Every other field keeps the same words it shows today, and only its colour and tooltip vary. I also rewrite the comment above the switch, because it would otherwise describe the stale-text behaviour that no longer exists.

While touching every On/Off field, I fold the repeated if/else and ternary forms into one static OnOff helper. The strings it returns are the same "On" and "Off" literals as today, so TxtEncoding, TxtVerification, TxtMode, TxtHex and TxtEraseBeforeEncode read exactly as before. The hex rule still looks only at trackAttributes1 and still treats only ASCIIHEX as On. I keep the comment saying so. Coercivity stays as its own High/Low block, since it is not an On/Off value.

The header comment at the top says each setting becomes On/Off or a type name. I extend it to mention the "Unknown" fallback and the dimming, so it does not undersell what the fill now does. The comment in AdvancedSettings_Click says the refill shows the devmode as it stands after LaunchAdvancedSettings returns. I extend it to note that the dimmed state is recomputed there as well. That is exactly why the restore path matters: turning encoding on in the advanced dialog must bring the fields back to the normal brush.

Example one: a devmode with magEncodeEnabled false, type ISO, coercivity High, verification true. Today the page shows Off, ISO, High, On, all in the normal colour. With the change the words are the same, Off, ISO, High, On. But ISO, High, On and the other dependent values are grey and carry the not-used tooltip, while Off stays in the normal brush. If the advanced dialog then enables encoding, the refill shows On with every dependent field back in the captured brush and no tooltip.

Example two: a fill with AAMVA, then a refill where magEncodeType holds a value outside the enum's four cases. Today TxtType still reads AAMVA after the second fill. With the default branch it reads Unknown. If encoding is also off, that Unknown is grey like the other dependent fields.

A test should pin down several things. Each On/Off field still produces exactly "On" or "Off" for true and false. An out-of-range type yields "Unknown" even after a prior fill set a real name. With encoding off, all six dependent fields carry Brushes.Gray and a non-null tooltip while TxtEncoding keeps the constructor-captured brush. A second fill with encoding on restores the captured brush and clears the tooltips. The hyperlink's enabled state and colour still follow only nSecurity & 1, for example 3 enabled and 2 disabled, regardless of the encoding switch.

@@ -1,6 +1,8 @@
 /*
  * Shows a read-only summary of the encoding settings held in a devmode's magData.
- * Fill_EncodingPage turns each setting into On/Off or a type name in its text block. It enables
+ * Fill_EncodingPage turns each setting into On/Off or a type name in its text block, showing
+ * "Unknown" for a type it does not recognise. While encoding is off, the settings that depend on
+ * it are greyed out and carry a tooltip saying they are not used. It enables
  * the advanced settings link only when bit 0 of the main window's nSecurity is set. Clicking the
  * link calls the main window's LaunchAdvancedSettings and then refills the page from the main
  * window's m_Devmode.
@@ -18,10 +20,15 @@
     /// </summary>
     public partial class Encoding : Page
     {
+        // Brush the value fields are drawn with when encoding is on; captured from the markup so
+        // dimming can be undone without hard-coding a colour.
+        private Brush m_ValueBrush;
+
         public Encoding()
         {
             Communication.JaguarInvoke.OutputDebugString("PrintingPreferences - Encoding - Constructor - Enter");
             InitializeComponent();
+            m_ValueBrush = TxtType.Foreground;
             Communication.JaguarInvoke.OutputDebugString("PrintingPreferences - Encoding - Constructor - Exit");
         }
 
@@ -29,14 +36,11 @@
         public void Fill_EncodingPage(XMLParser.TelvoTixDevMode devmode)
         {
             Communication.JaguarInvoke.OutputDebugString("PrintingPreferences - Encoding - Fill_EncodingPage - Enter");
-            if (devmode.magData.magEncodeEnabled == true)
-            {
-                TxtEncoding.Text = "On";
-            }
-            else
-                TxtEncoding.Text = "Off";
+            bool bEncodeEnabled = devmode.magData.magEncodeEnabled == true;
+            TxtEncoding.Text = OnOff(bEncodeEnabled);
 
-            // A value outside these four cases leaves TxtType showing its previous text.
+            // A value outside these four cases is shown as "Unknown" so a refill never keeps the
+            // previous text.
             switch (devmode.magData.magEncodeType)
             {
                 case XMLParser.MagEncodingTypeEnum.ISO:
@@ -50,6 +54,9 @@
                     break;
                 case XMLParser.MagEncodingTypeEnum.CUSTOM:
                     TxtType.Text = "Custom";
+                    break;
+                default:
+                    TxtType.Text = "Unknown";
                     break;
 
             }
@@ -65,24 +72,21 @@
                 TxtCoercivity.Text = "Low";
 
 
-            if (devmode.magData.MagVerifyRequired == true)
-            {
-                TxtVerification.Text = "On";
+            TxtVerification.Text = OnOff(devmode.magData.MagVerifyRequired == true);
 
-            }
-            else
-                TxtVerification.Text = "Off";
-
-
-            TxtMode.Text = (devmode.magData.magEncodeOnly == true) ? "On" : "Off";
+            TxtMode.Text = OnOff(devmode.magData.magEncodeOnly == true);
 
             // Only trackAttributes1's data format is consulted, and the field shows On only for
             // ASCIIHEX.
-            TxtHex.Text = devmode.magData.trackAttributes1.trackDataFormat == XMLParser.MagDataFormatEnum.ASCIIHEX ? "On" : "Off";
+            TxtHex.Text = OnOff(devmode.magData.trackAttributes1.trackDataFormat == XMLParser.MagDataFormatEnum.ASCIIHEX);
 
-            TxtEraseBeforeEncode.Text = (devmode.magData.magEraseEncode == true) ? "On" : "Off";
+            TxtEraseBeforeEncode.Text = OnOff(devmode.magData.magEraseEncode == true);
 
             Communication.JaguarInvoke.OutputDebugString(devmode.magData.trackAttributes1.trackDataFormat.ToString());
+
+            // The encoding switch itself is never dimmed; only the settings that depend on it.
+            ShowDependentFields(bEncodeEnabled);
+
             // Tests bit 0 of nSecurity; for example, 3 enables the link and 2 disables it and
             // greys it out.
             if ((((MainWindow)Application.Current.MainWindow).nSecurity & 1) == 1)
@@ -99,6 +103,33 @@
             Communication.JaguarInvoke.OutputDebugString("PrintingPreferences - Encoding - Fill_EncodingPage - Exit");
         }
 
+        // Renders a boolean setting the way every On/Off field on this page shows it.
+        private static string OnOff(bool bValue)
+        {
+            return bValue ? "On" : "Off";
+        }
+
+        // Greys out the settings that only apply while encoding is on, and restores the captured
+        // brush and clears the tooltip when it is on again.
+        private void ShowDependentFields(bool bEncodeEnabled)
+        {
+            Brush valueBrush = bEncodeEnabled ? m_ValueBrush : Brushes.Gray;
+            object hint = bEncodeEnabled ? null : "Not used while encoding is off";
+
+            TxtType.Foreground = valueBrush;
+            TxtType.ToolTip = hint;
+            TxtCoercivity.Foreground = valueBrush;
+            TxtCoercivity.ToolTip = hint;
+            TxtVerification.Foreground = valueBrush;
+            TxtVerification.ToolTip = hint;
+            TxtMode.Foreground = valueBrush;
+            TxtMode.ToolTip = hint;
+            TxtHex.Foreground = valueBrush;
+            TxtHex.ToolTip = hint;
+            TxtEraseBeforeEncode.Foreground = valueBrush;
+            TxtEraseBeforeEncode.ToolTip = hint;
+        }
+
 
 
 
@@ -111,7 +142,7 @@
             ((MainWindow)Application.Current.MainWindow).LaunchAdvancedSettings("Settings");
 
             // Refills from m_Devmode after LaunchAdvancedSettings returns, so the page shows the
-            // devmode as it stands at that point.
+            // devmode as it stands at that point, including whether the dependent fields are dimmed.
             Fill_EncodingPage(((MainWindow)Application.Current.MainWindow).m_Devmode);
             Communication.JaguarInvoke.OutputDebugString("PrintingPreferences - Encoding - AdvancedSettings_Click - Exit");
         }
